The general settings tab shows the app version, but users who need to quote it in a support request have to read it off the screen and retype it, which invites mistakes. Pressing and holding either the version or its title should copy the version to the clipboard exactly as displayed. If no version is displayed, whatever is already on the clipboard must be left alone.

The version row is purely something to look at. OnLayoutCreated prepares the combo box adapters, the last of them rendering spark chart periods by their Title, and then ends without giving the version any behaviour. VersionTitleTextView exists as a property for the caption, but the value beside it has no matching property among its neighbours. A version string is mostly digits and separators, the sort of text people mistype, so being able to copy it is a real help.

I want a long press rather than a tap, because a tap that silently replaces the clipboard is too easy to trigger by accident. Both the caption and the value should respond, since they read as one item and the value alone can be a narrow target. One handler serves both, and it always reads from the value view instead of from the sender; otherwise holding the caption would copy the caption. Taking the displayed text also means the clipboard matches what the user sees, with no second formatting of the version to keep in step. OnLayoutCreated is the natural place to subscribe, as it already does the one-time preparation of controls.

Suppose the value shows "3.4.1" and the caption shows "Version". At present OnLayoutCreated attaches nothing to either view, so holding them copies nothing through this class. With the handler in place, holding either one puts "3.4.1" on the clipboard, with "Version" as the clip's label. If the value is empty, the handler sets Handled to false and returns before it reaches the clipboard, so a previously copied address or code survives and the press is not reported as consumed.

I considered showing a short confirmation message, but that needs wording in every supported language, and I would rather not put an untranslated string on a localized screen. Android gives haptic feedback for a handled long press, and recent versions show their own clipboard notice, so the action is not entirely silent. The clip label reuses the caption text, which avoids a new string there too. The Android.Content types can be written with their full names, the way Android.Views.View already is in this class, so no import is needed.

A UI test should hold the value and then the caption, checking each time that the clipboard equals the displayed version, and should repeat the press with an empty value to confirm that existing clipboard content stays put. OnLayoutCreated probably runs once per created layout; if it ever ran twice over the same views, the same text would merely be copied twice. It still has to be checked that the layout does not mark the version as selectable text, because a handled long press would then take precedence over starting a selection.

@@ -29,6 +29,7 @@
         private TextView LanguageSpinnerTitleTextView => FindViewById<TextView>(Resource.Id.languageSpinnerTitle);
         private TextView StatusPanelTitleTextView => FindViewById<TextView>(Resource.Id.statusPanelTitle);
         private TextView VersionTitleTextView => FindViewById<TextView>(Resource.Id.technicalInformationTitle);
+        private TextView VersionValueTextView => FindViewById<TextView>(Resource.Id.technicalInformationValue);
         private TextView SparkChartPeriodTextView => FindViewById<TextView>(Resource.Id.sparkChartPeriodTitle);
 
         private ComboBox TimezoneComboBox => FindViewById<ComboBox>(Resource.Id.timezoneComboBox);
@@ -73,6 +74,31 @@
 
             SparkChartPeriodComboBox.Adapter
                 .SetPlainTextItemView<IListOptionViewModelWithValue<SparkChartPeriod>>(wrapper => wrapper.Title);
+
+            // The title and the value read as one item, so a long press on either copies the
+            // version.
+            VersionTitleTextView.LongClick += OnVersionLongClick;
+            VersionValueTextView.LongClick += OnVersionLongClick;
+        }
+
+        // Copies the version exactly as it is displayed. The text always comes from the value
+        // view, because the sender may be the title.
+        private void OnVersionLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var version = VersionValueTextView.Text;
+
+            // With no version on screen, the current clipboard content is left untouched.
+            if (string.IsNullOrEmpty(version))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)VersionValueTextView.Context
+                .GetSystemService(Android.Content.Context.ClipboardService);
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(VersionTitleTextView.Text, version);
+            e.Handled = true;
         }
 
         protected override void Localize(Android.Views.View view)
